Automatic account numbers for customers and suppliers can land outside the main account's range. The next number is simply one above the highest child number. Once a block is full (main 12, width 3, last child 129), the next number is 130, which belongs to another main account. A single hand-typed child far outside the range, such as 999999 under 1201, also drives every later number off (1000000). Automatic numbering should stay within the digits that start with the main account's number. When that range is full or cannot fit an account number, it should offer no number.

Today getNewNO runs a single query. It takes the number of the kind's main account and, in a subquery, the highest Account_Number among rows whose parentid is that main account. If that maximum is above zero it returns max + 1. Otherwise it widens the main number to ACCNOLEN digits and appends 1. The first-child branch clearly means numbers to be the main number followed by a fixed count of digits. The with-children branch never checks that the result still has that shape.

That gap causes two failures. The first is rollover. With main 12 and ACCNOLEN 3, digits is 1, so the children are 121 to 129. After 129 the method returns 130, and 130 sits in the block of a main account numbered 13. The second is stray numbers. A user may type a child number by hand, since the account card allows it. Suppose they enter 999999 under main 1201 with ACCNOLEN 6. MAX then returns 999999, and every automatic number after that is 1000000 and up, with nothing tying it to 1201.

The fix is to work out the block first and then look for the highest number only inside it. The block start is the main number times 10 to the power of digits, and the end is that start plus 10 to the power of digits minus 1. For 1201 with ACCNOLEN 6 that is 120100 to 120199, and for 12 with width 3 it is 120 to 129. The digits rule stays as it is, at least one digit, so the documented 12011 case for main 1201 with ACCNOLEN 3 still holds. Its block is 12010 to 12019.

I considered keeping the single query and checking max + 1 against the block afterwards. That fixes rollover but not a stray hand-typed number. One such number would make the method give up for good even when the block has free numbers. Filtering the maximum with between on the block bounds handles both cases. This needs the main account's id and number before the second lookup, so the first query now returns p.Account_ID and p.Account_Number. The correlated subquery goes away. The MaxNo lookup becomes a separate statement with @parentid, @low and @high. It still counts only direct children through parentid, so the existing comment on that point stays true and moves with it.

Overflow has to be handled at the same time, because the bounds are now computed explicitly. Account_Number is read as int. The old expression, parent * (int)Math.Pow(10, digits), silently wraps for wide ACCNOLEN values. An int has at most 10 digits and the main number has at least one, so digits above 9 can never produce a number that fits. In that case the method returns 0 before doing any arithmetic. Below that limit, parent times 10^9 stays well inside long, so low and high are computed as long. high is capped at int.MaxValue. If even low + 1 exceeds the cap, the method returns 0, which also keeps the final cast to int safe.

A full block now returns 0. That value already means "no automatic number" in this method: numbers typed by hand, or no main account. The account form puts the result straight into txtAccount_Number, so the user sees 0 and types a number, as they already do when the kind has no main account. I prefer this to throwing, because nothing else in this class throws for data conditions.

Here is what the new lines give for some cases. Main 1201 with ACCNOLEN 6 and children up to 120109 still gives 120110. With no children it still gives 120101. With children 120101 and 999999, the old code gives 1000000 and the new code gives 120102. Main 12 with ACCNOLEN 3 and child 129 gives 130 today and 0 afterwards. Main 12 with ACCNOLEN 6 and no children gives 120001, as before.

One edge case: a child numbered exactly at the block start, such as 120100, counts as the maximum and yields 120101, which is fine. A maximum of 0 can only mean no child in the block, because low is at least the main number times 10. It cannot be 0 unless the main number itself is 0. The MaxNo column is NULL when no row matches, and cRow.Int presumably maps that to 0, as the old code already relied on. The parameters go to executeQuery as an explicit array. That matches how FSave calls it with ps.ToArray().

Tests should pin down several cases against a small table. They should check the empty block, the normal increment, a block at 129 under 12 returning 0, and a hand-typed out-of-range child being ignored. They should also check the 12011 case, and an ACCNOLEN of 12 returning 0 instead of a wrapped number. The summary comment and the digits comment need rewording to describe the block and the new zero case.

@@ -52,31 +52,51 @@
         }
 
         /// <summary>
-        /// The next account number for a kind when numbers are automatic (ATOACCNO): one above the
-        /// highest number under the kind's main account, or for the first one the main account's
-        /// number widened to ACCNOLEN digits followed by 1 (1201, 6 digits: 120101). 0 when numbers
-        /// are typed by hand or the kind has no main account.
+        /// The next account number for a kind when numbers are automatic (ATOACCNO), taken from the
+        /// block of numbers that start with the kind's main account number widened to ACCNOLEN
+        /// digits (1201, 6 digits: 120100 to 120199): one above the highest number already in the
+        /// block, or the block's first number followed by 1 (120101) when the block is empty.
+        /// Numbers outside the block are ignored. 0 when numbers are typed by hand, the kind has no
+        /// main account, the block is full or its numbers do not fit an account number.
         /// </summary>
         public int getNewNO(bool ATOACCNO, int ACCNOLEN, int Acc_Desc)
         {
             if (!ATOACCNO)
                 return 0;
-            // MaxNo looks only at direct children of the main account through parentid, so numbers
-            // at deeper levels are not counted.
-            DataTable dt = helper.executeQuery("select p.Account_Number, (select MAX(a.Account_Number) from AccountsTable a where a.parentid = p.Account_ID) as MaxNo from AccountsDescTable d join AccountsTable p on p.Account_ID = d.Parent_Account_ID where d.Acc_ID = @Acc_Desc",
+            DataTable dt = helper.executeQuery("select p.Account_ID, p.Account_Number from AccountsDescTable d join AccountsTable p on p.Account_ID = d.Parent_Account_ID where d.Acc_ID = @Acc_Desc",
                 new SqlParameter("@Acc_Desc", Acc_Desc));
             if (dt.Rows.Count == 0)
                 return 0;
-            // With children present, the next number follows the highest: 120109 gives 120110.
-            int max = cRow.Int(dt.Rows[0], "MaxNo");
-            if (max > 0)
-                return max + 1;
             int parent = cRow.Int(dt.Rows[0], "Account_Number");
             // This is the count of digits to append, at least one: main 12 with ACCNOLEN 6 appends
-            // 4 (12 * 10000 + 1 = 120001); main 1201 with ACCNOLEN 3 still appends 1, giving
-            // 12011.
+            // 4 (block 120000 to 129999, first 120001); main 1201 with ACCNOLEN 3 still appends 1
+            // (block 12010 to 12019, first 12011).
             int digits = Math.Max(ACCNOLEN - parent.ToString().Length, 1);
-            return parent * (int)Math.Pow(10, digits) + 1;
+            // An int holds at most 10 digits and the main number has at least one, so more than 9
+            // appended digits never give a number that fits.
+            if (digits > 9)
+                return 0;
+            // The bounds are worked out in long so a wide block cannot wrap round; the block ends
+            // at int.MaxValue at most, since numbers are stored as int.
+            long scale = (long)Math.Pow(10, digits);
+            long low = parent * scale;
+            long high = Math.Min(low + scale - 1, int.MaxValue);
+            if (low + 1 > high)
+                return 0;
+            // MaxNo looks only at direct children of the main account through parentid, so numbers
+            // at deeper levels are not counted, and only at numbers inside the block, so a number
+            // typed by hand outside it does not move the next one.
+            DataTable mx = helper.executeQuery("select MAX(Account_Number) as MaxNo from AccountsTable where parentid = @parentid and Account_Number between @low and @high",
+                new SqlParameter[] { new SqlParameter("@parentid", cRow.Int(dt.Rows[0], "Account_ID")), new SqlParameter("@low", low), new SqlParameter("@high", high) });
+            int max = mx.Rows.Count == 0 ? 0 : cRow.Int(mx.Rows[0], "MaxNo");
+            if (max == 0)
+                return (int)(low + 1);
+            // With children in the block, the next number follows the highest: 120109 gives
+            // 120110; a full block (129 under 12 with ACCNOLEN 3) gives 0 instead of running into
+            // the next main account's numbers.
+            if (max >= high)
+                return 0;
+            return max + 1;
         }
 
         /// <summary>
